On the invoice grid, picking a detail account from the search dialog fills only the current row, even when the user has several rows selected. An invoice whose lines share one account therefore needs the same search repeated line by line, which is slow and invites mismatched rows. A single choice should apply to every selected invoice line. With one row selected, nothing should change.

When the search dialog closes, `select_id_tafsili` takes the chosen code and name from `Frm_Search` and writes them into `dg_id_tbl_tafsili_Fk` and `dg_name_tbl_tafsili_Fk` at `dg_factor.CurrentRow.Index`. The grid's selection is never consulted. With rows 0, 1 and 2 selected, row 2 current and code 1205 chosen, row 2 gets 1205 and its name while rows 0 and 1 keep what they had. The user has to move to each of them and search again. Then `Class_pelvevio.search_defulte()` runs, probably putting the search state back to its defaults, so the choice can't be relied on for the next row either.

The natural place to widen this is after the dialog, where the choice is already in hand. I take the row indexes from `SelectedCells` rather than `SelectedRows`, because `SelectedRows` holds only rows that are selected as a whole, and I can't say from this method which selection mode the grid uses. Going through cells covers both a block of cells and full rows, and `Distinct` keeps a row with several selected cells from being written more than once. A separate "copy to the other rows" command would also work, but it would need its own key or button, whereas the selection already says which lines the user means.

The current row stays special. It is written first and unconditionally, exactly as today, even if it is the grid's empty entry row or somehow not part of the selection. Among the other rows I skip the entry row, since it is not an invoice line yet. I build the list before writing anything, so that any grid handler reacting to the first write can't alter the set of rows halfway through. In the example above, rows 0, 1 and 2 now all end up with 1205 and the same name, including any that held a different account before; that overwriting is what selecting them asks for.

Closing the dialog without choosing needs care, because one careless escape shouldn't blank a whole block. This method has no explicit cancel signal. A code of 0 is probably what an empty search leaves behind, so only a code above zero spreads to the other rows. With the same selection and code 0, row 2 receives 0 as it does now, and rows 0 and 1 stay untouched. If `Frm_Search` can still hold an earlier code after a cancel, that code would spread too; this has to be checked against the dialog.

The comment at the top says the choice goes into the current grid row, so it has to mention the other selected rows as well. A test should select three filled rows and pin that all of them take the code and name, that a single selected cell changes only its own row, that the entry row is skipped when it is selected but not current, and that code 0 reaches only the current row.

@@ -2,7 +2,7 @@
  * Both handlers open Frm_Search as a modal dialog and talk to it through its static fields: flags
  * are set before ShowDialog and the chosen code and name are read after it closes. The button
  * copies the choice into the header fields, while select_id_tafsili writes it into the current
- * grid row.
+ * grid row and into every other selected row.
  */
 using Classic.Models;
 using DevComponents.DotNetBar;
@@ -75,9 +75,34 @@
             }
 
             // Relies on CurrentRow, so a grid row must be current when this runs.
-            dg_factor["dg_id_tbl_tafsili_Fk", dg_factor.CurrentRow.Index].Value = Frm_Search.CodSarfaslDgvFrmSearch;
-            dg_factor["dg_name_tbl_tafsili_Fk", dg_factor.CurrentRow.Index].Value = Frm_Search.NameSarfaslDgvFrmSearch;
+            int current_index = dg_factor.CurrentRow.Index;
+            // Listed before the first write, so that grid events cannot change the set of rows.
+            // Selected cells cover both whole rows and blocks of cells.
+            var other_rows = dg_factor.SelectedCells.Cast<DataGridViewCell>()
+                .Select(c => c.RowIndex)
+                .Distinct()
+                .Where(i => i != current_index && !dg_factor.Rows[i].IsNewRow)
+                .OrderBy(i => i)
+                .ToList();
+
+            write_tafsili_to_row(current_index);
+            // Without a real code only the current row is written, so that an empty choice does not
+            // wipe the accounts of the other selected rows.
+            if (Frm_Search.CodSarfaslDgvFrmSearch > 0)
+            {
+                foreach (int row_index in other_rows)
+                {
+                    write_tafsili_to_row(row_index);
+                }
+            }
             Class_pelvevio.search_defulte();
+        }
+
+        // Writes the code and name last chosen in Frm_Search into one grid row.
+        private void write_tafsili_to_row(int row_index)
+        {
+            dg_factor["dg_id_tbl_tafsili_Fk", row_index].Value = Frm_Search.CodSarfaslDgvFrmSearch;
+            dg_factor["dg_name_tbl_tafsili_Fk", row_index].Value = Frm_Search.NameSarfaslDgvFrmSearch;
         }
     }
 }
